The publisher information class reads its values from attributes on its own assembly when it is first used. If a required attribute is missing, type initialisation fails with a bare index error that does not say which attribute is absent. A product declared twice fails almost as obscurely. Whoever maintains the assembly attributes then has to guess. We want the underlying error to name the missing attribute, or the duplicated product with both of its names, and the assembly concerned. A correctly attributed assembly must give exactly the same values as today.

The static constructor fetches an array of attributes for each piece of publisher information and goes straight to element zero. It does this for six attribute types: the publisher one, company, copyright, server service name, version suffix and version label. All six reads reuse one local array called attributes, and none checks its length. The code therefore assumes a fully attributed assembly and has nothing to say when that assumption is wrong.

When one is missing, GetCustomAttributes returns an empty array and attributes[0] throws IndexOutOfRangeException. Because this happens inside a static constructor, the runtime wraps it in TypeInitializationException, and every later access to the type fails as well. The person reading the trace learns that an array was too short, but not which of the six reads went wrong unless line numbers happen to be available.

Take an assembly named Demo that carries everything except AssemblyCopyrightAttribute. Today the inner exception is the index error, whose text is identical for a missing copyright, label or service name. With the new code the inner exception is an InvalidOperationException reading "Assembly Demo does not carry the required attribute System.Reflection.AssemblyCopyrightAttribute." That sentence is enough to go and repair the attribute list.

The failure also surfaces far from its cause. The language code reads CleRegistreParametre to find the stored culture, so a forgotten version label can show up as a crash while a registry setting is being read. The first access to any member triggers the whole constructor, so the place where the error appears says nothing about the attribute at fault. The message has to carry that information itself.

I could substitute a default for a missing value, but I don't want that. An empty registry key name or service name would let the program run on with wrong settings, which is worse than stopping. The header comment already states that each of these attributes must be present, and I keep that contract. Only the quality of the failure changes, not whether it happens.

Since the same fetch-and-cast pair is repeated for each value, putting a length check beside every one would make the constructor much longer and invite uneven messages. A private generic method, LireAttribut, does the fetch, the check and the cast in one place, and takes the assembly as a parameter so the constructor still resolves it once. It still passes false for the inherit argument and still returns the first element, so the attribute chosen is the one chosen today. The publisher attribute supplies two values, so I hold it in a local and read both from it instead of looking it up twice.

Products are a different case, because several attributes of that type are expected and none at all is accepted today: the loop simply does not run and the dictionary stays empty. I leave that alone, as making products mandatory would be a new rule. The real weakness there is the duplicate. Dictionary.Add throws ArgumentException, and whether its text mentions the key depends on the runtime; it never mentions the two names that compete.

So the loop looks the product up before adding it. If Server is declared once as "A" and again as "B" in Demo, the present code fails with the dictionary's generic duplicate-key error. The new code fails with: Product Server is declared more than once in assembly Demo: "A" and "B". Reflection does not promise an order for attributes, so the two names may come out the other way round, which is why the wording doesn't call either of them the first. Keeping the earlier or later name silently would be wrong, since nothing says which is intended.

The version string needs some care. It is built from major, minor and build, then the suffix is appended, then the label, with no separators. I keep that order and those two appends exactly, changing only where the attribute comes from. An existing test expects VersionComplete to equal just the three numbers joined by dots, so a separator slipped in here would break it at once.

For callers, the outer exception is still TypeInitializationException, and only the inner type and text differ. Code that inspects the inner exception for IndexOutOfRangeException or ArgumentException would notice, though that is improbable and should be checked with a quick search. The order of the reads is unchanged too, so with several attributes missing the first one in the present sequence is still the one reported. The header comment should describe the new inner exception, and the note in the loop about Add throwing no longer fits once the check precedes it.

The present tests for the version, the Server product and a non-empty publisher name already cover the successful path and should pass untouched. The failure path is harder to pin down, because the constructor always reads its own assembly; a test would probably have to call LireAttribut through reflection with an assembly that lacks one of the custom attributes, then check that the message contains both the attribute's full name and the assembly's name. I don't think widening the method's visibility just for that is worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Loads publisher information once, from attributes on the assembly containing this code, into
  * static read-only properties. The static constructor reads the first match for each single-use
- * attribute, so each of them must be present or type initialisation fails on first access. Product
- * attributes fill a dictionary keyed by product. The version string is built from the assembly
- * version plus the suffix and the label.
+ * attribute, so each of them must be present or type initialisation fails on first access, with an
+ * inner InvalidOperationException that names the missing attribute. Product attributes fill a
+ * dictionary keyed by product; a product listed twice fails the same way and is named too. The
+ * version string is built from the assembly version plus the suffix and the label.
  */
 using System;
 using System.Collections.Generic;
@@ -14,41 +15,40 @@
 	{
 		static Editeur()
 		{
-			object[] attributes;
-
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
 			#region EditeurLettre et cleRegistre
-			attributes = assembly.GetCustomAttributes(typeof(Attribut.EditeurAttribute), false);
-			// Only the first EditeurAttribute is used; AllowMultiple is false, so there is at most
-			// one.
-			LettreSerialisation = ((Attribut.EditeurAttribute)attributes[0]).LettreSerialisation;
-			CleRegistre = ((Attribut.EditeurAttribute)attributes[0]).CleRegistre;
+			// AllowMultiple is false on EditeurAttribute, so there is at most one.
+			var editeur = LireAttribut<Attribut.EditeurAttribute>(assembly);
+			LettreSerialisation = editeur.LettreSerialisation;
+			CleRegistre = editeur.CleRegistre;
 			#endregion
 
 
 			#region Editeur
-			attributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
-			Nom = ((System.Reflection.AssemblyCompanyAttribute)attributes[0]).Company;
+			Nom = LireAttribut<System.Reflection.AssemblyCompanyAttribute>(assembly).Company;
 			#endregion
 
 
 			#region Copyright
-			attributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
-			Copyright = ((System.Reflection.AssemblyCopyrightAttribute)attributes[0]).Copyright;
+			Copyright = LireAttribut<System.Reflection.AssemblyCopyrightAttribute>(assembly).Copyright;
 			#endregion
 			
-			attributes = assembly.GetCustomAttributes(typeof(Attribut.NomServiceServerAttribute), false);
-			NomServiceServer = ((Attribut.NomServiceServerAttribute)attributes[0]).NomServiceServer;
+			NomServiceServer = LireAttribut<Attribut.NomServiceServerAttribute>(assembly).NomServiceServer;
 
 			NomProduits = new Dictionary<FW.MyEditeur.MyEnum.EnumProduit, string>();
 
-			attributes = assembly.GetCustomAttributes(typeof(Attribut.ProduitAttribute), false);
+			foreach (Attribut.ProduitAttribute att in assembly.GetCustomAttributes(typeof(Attribut.ProduitAttribute), false))
+			{
+				// A product listed twice fails type initialisation; report both names, since
+				// nothing says which one is intended.
+				string nomExistant;
+				if (NomProduits.TryGetValue(att.Produit, out nomExistant))
+				{
+					throw new InvalidOperationException("Product " + att.Produit + " is declared more than once in assembly "
+						+ assembly.GetName().Name + ": \"" + nomExistant + "\" and \"" + att.NomProduit + "\".");
+				}
 
-			foreach (Attribut.ProduitAttribute att in attributes)
-			{
-				// Dictionary.Add throws on a product listed twice, which would also fail type
-				// initialisation.
 				NomProduits.Add(att.Produit, att.NomProduit);
 			}
 
@@ -57,15 +57,29 @@
 			Version version;
 			version = assembly.GetName().Version;
 			VersionComplete = version.Major + "." + version.Minor + "." + version.Build;
-			attributes = assembly.GetCustomAttributes(typeof(Attribut.SuffixeVersionAttribute), false);
-			VersionComplete += ((Attribut.SuffixeVersionAttribute)attributes[0]).Suffixe;
+			VersionComplete += LireAttribut<Attribut.SuffixeVersionAttribute>(assembly).Suffixe;
 			#endregion
 
 			#region LabelVersion
-			attributes = assembly.GetCustomAttributes(typeof(Attribut.LabelVersionAttribute), false);
-			VersionComplete += ((Attribut.LabelVersionAttribute)attributes[0]).Label;
+			VersionComplete += LireAttribut<Attribut.LabelVersionAttribute>(assembly).Label;
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Returns the first attribute of type T on the assembly. Throws InvalidOperationException
+		/// naming the attribute type and the assembly when there is none.
+		/// </summary>
+		private static T LireAttribut<T>(System.Reflection.Assembly assembly) where T : Attribute
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+			if (attributes.Length == 0)
+			{
+				throw new InvalidOperationException("Assembly " + assembly.GetName().Name
+					+ " does not carry the required attribute " + typeof(T).FullName + ".");
+			}
+
+			return (T)attributes[0];
 		}
 
 		public static string LettreSerialisation { get; private set; }
